A menu can put its selection on an item the player cannot use. If the first item is greyed out, pressing a key with nothing selected still lands on it instead of the next working one. If the selected object is hidden while the menu is open, input no longer brings the selection back. A menu can also remember an item that is not its own, or return to one whose panel is hidden. Keyboard and gamepad players need a usable selection. Menus should prefer usable items, remember only their own, and recover when the selected object disappears. If every item is greyed out, the first should still be selected.

The menu has to answer one question in three situations: when it opens, when it closes and when input arrives with nothing selected. Which item should hold the selection? Keyboard and gamepad players have nothing else to steer by, so a wrong answer leaves them on an item that does not respond. At present each of the three places judges an item by a different and too weak test.

The topSelectable getter returns whatever GetComponentInChildren finds first. That call looks only at whether the game object is active, not at whether the Selectable is enabled or interactable. Take a menu with Continue above New Game, both active, where Continue has interactable set to false while the menu is on. Unity UI clears the selection when the selected item stops being interactable, so the next input reaches the branch in Update. The getter returns Continue, the greyed item, and Update selects it. With the new getter, the loop passes over Continue because its interactable is false and returns New Game.

Reopening with the remembered item has a similar gap. The condition in TurnOn accepts _lastSelected when its own gameObject.activeSelf is true, but activeSelf ignores the parents. If a Volume slider has activeSelf true and sits in a panel that is switched off, the present check accepts it and selects something nobody can see. isActiveAndEnabled is false for that slider, so the new condition falls through to the top item instead. A destroyed or never assigned _lastSelected still goes the same way, because the new check begins with Unity's own truth test on the reference.

TurnOff is where the remembered item goes wrong. It takes the Selectable from whatever the EventSystem has selected, without asking where that object lives. I know that Pause calls TurnOff on its submenu directly, and at such a moment the selection may well belong to another screen. If this menu remembers its Options button and TurnOff runs while a button under a different canvas is selected, _lastSelected becomes that foreign button today. With an ownership test it stays on Options. The same test covers a selected object with no Selectable on it: today that overwrites the memory with null, and afterwards the earlier item is kept.

For ownership I use IsChildOf on the menu's transform. It is true for the transform itself as well as for anything below it, which matches the range the getter searches. Comparing against the _selectables array would also be possible, but that array is only a snapshot from some earlier moment, and an item created since then would be rejected although it is plainly part of the menu. A menu nested beneath this one would count as owned, but the getter already reaches into it too, so the two agree.

For usability I read the interactable property rather than call IsInteractable(). The method also takes parent canvas groups into account, and a menu that fades in behind a blocked group would then report all its items as unusable at the very moment it opens, so returning to it would lose the remembered item. Whether any menu does that still has to be checked, but the item's own flag is the safer signal, and it is the one TurnOff itself sets to false. The cost is that an item blocked only by its group is not skipped.

One consequence of filtering needs care: a menu whose items are all greyed out would suddenly get no selection at all. So when the loop finds nothing usable, the getter returns the first active Selectable, exactly the item it gives now. With no active Selectables it returns null, and the callers already check for that.

Update has its own hole. It acts only when currentSelectedGameObject is missing, yet an object that is deactivated while selected can remain the EventSystem's selection. The reference is then still valid, the condition is false, and input does nothing. I treat an object whose activeInHierarchy is false as no selection. I do not extend this to an item that is merely greyed out, because the fallback above may select one on purpose and Update would then select it again on every input. The alreadySelecting check and the input check keep their place and order.

The getter now builds an array on each call. It runs when a menu opens with the top item and when input arrives without a live selection, never on every frame, so I see no reason to cache it. The description at the head of the class also has to say that a hidden selection counts and that the top usable item is chosen, otherwise it would be wrong.

Tests should pin down a greyed first item followed by a working one, all items greyed, and a remembered item under an inactive parent. They should also cover turning a menu off while another menu's item is selected and then reopening it with selectTopSelectable false, and hiding the selected object before sending input. A plain menu with every item usable should still select its first item.

@@ -3,8 +3,8 @@
  * background and an optional ControlMapper, makes its Selectables interactable, and selects either
  * the top Selectable or the one selected last time. A submenu opened from another turns that
  * parent off and remembers it, so Back turns this one off and reopens the parent with its earlier
- * selection. While the menu is on, any UI input made with nothing selected selects the top
- * Selectable again.
+ * selection. While the menu is on, any UI input made with nothing selected, or with a hidden
+ * object selected, selects the top usable Selectable again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,10 +34,38 @@
     {
         get
         {
-            // GetComponentInChildren returns the first active Selectable in hierarchy order,
-            // including one on this object.
-            return GetComponentInChildren<Selectable>();
-        }
+            // GetComponentsInChildren returns the active Selectables in hierarchy order, including
+            // one on this object.
+            Selectable[] activeSelectables = GetComponentsInChildren<Selectable>();
+
+            foreach (Selectable selectable in activeSelectables)
+            {
+                if (CanBeUsed(selectable))
+                {
+                    return selectable;
+                }
+            }
+
+            // When no item is usable, the first one is still returned so the menu keeps a selection.
+            return activeSelectables.Length > 0 ? activeSelectables[0] : null;
+        }
+    }
+
+    /// <summary>
+    /// True when the item is visible in the hierarchy, enabled and interactable itself. Parent
+    /// canvas groups are ignored, since they may block the whole menu for a moment.
+    /// </summary>
+    static bool CanBeUsed(Selectable selectable)
+    {
+        return selectable && selectable.isActiveAndEnabled && selectable.interactable;
+    }
+
+    /// <summary>
+    /// True when the item is on this object or anywhere below it.
+    /// </summary>
+    bool IsOwnSelectable(Selectable selectable)
+    {
+        return selectable && selectable.transform.IsChildOf(transform);
     }
 
     void Awake()
@@ -99,7 +127,7 @@
         _canvas.enabled = true;
 
         // Select top selectable
-        if (selectTopSelectable || !_lastSelected || !_lastSelected.gameObject.activeSelf)
+        if (selectTopSelectable || !CanBeUsed(_lastSelected))
         {
             Selectable topSelectable = this.topSelectable;
 
@@ -135,8 +163,14 @@
         // Save last selected 'Selectable'
         if (EventSystem.current && EventSystem.current.currentSelectedGameObject)
         {
-            // The stored value is null when the selected object has no Selectable on itself.
-            _lastSelected = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
+            Selectable selected = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
+
+            // The selection can belong to another menu, or have no Selectable on itself. The item
+            // remembered earlier is kept then.
+            if (IsOwnSelectable(selected))
+            {
+                _lastSelected = selected;
+            }
         }
 
         if (background)
@@ -174,9 +208,13 @@
             return;
         }
 
+        // An object hidden while selected can stay the current selection, so it counts as none.
+        GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        bool hasLiveSelection = selected && selected.activeInHierarchy;
+
         // The alreadySelecting check avoids calling Select while the EventSystem is already
         // changing selection.
-        if (EventSystem.current && !EventSystem.current.currentSelectedGameObject && !EventSystem.current.alreadySelecting && InputModifier.GetAnyUiInput())
+        if (EventSystem.current && !hasLiveSelection && !EventSystem.current.alreadySelecting && InputModifier.GetAnyUiInput())
         {
             Selectable topSelectable = this.topSelectable;
             if (topSelectable)
